The work log list shows every fetched item and offers no way to narrow it down. On pages with many entries, finding one by its author, date or a preview value means scrolling through everything. The page should accept a search text and show only the rows whose visible preview strings contain that text, ignoring case. It also needs a way to clear the search. The filter should survive pull-to-refresh and the silent reloads caused by page updates. With no search text, the list must look exactly as it does today.

Today `LoadData` assigns `DataSource` directly from the fetch result, projected through `ConvertWorklogItemToCellViewModel` with a lazy `Select`. The bound list therefore always equals the full set of items the module returns for `PageId`. Nothing in the view model keeps those rows, and no property narrows them, so a view has nothing to bind a search box to.

The filter has to work on what the user actually sees. That is the four preview strings of a `Cell`, not the raw item payload. The preview strings already apply every display rule: date slots formatted with `cui`, the author fallback in slot 3, the creation-date fallback in slot 4, and the unwrapping of searchuser values. Matching against them means a row is found by exactly the text printed on it. Matching against the payload would find hidden fields and miss the formatted dates.

To filter without refetching, I need the complete row set from the last load. I will keep it in a private `allCells` list and make `DataSource` a view of it. `LoadData` will fill `allCells` and then call a single `ApplyFilter` method. The setter of a new public `SearchText` property will call the same method, so typing re-filters at once. Both silent update reloads and `RefreshCommand` reloads reapply whatever text is current.

This means the projection has to be materialised with `ToList()`. A lazy `Select` would build fresh `Cell` objects on every enumeration, and filtering it would run the conversion again for each search. Materialising has a side effect a caller could notice. The conversion calls `previewField` and `Timestamp.ToDateTime`, and today those run lazily when the view enumerates `DataSource`, outside the `try` in `LoadData`. From now on they run inside the `try`. A conversion that throws will then take the existing path: alert and pop when not silent, quiet failure when silent. It will no longer fail somewhere in the binding. I consider that an improvement, and it changes no message text.

I could instead use ReactiveUI's `WhenAnyValue` on `SearchText` with a throttle. That would bring in scheduler concerns and a subscription that has to live in `whenAttached`. The lists here are small, so filtering in memory on each keystroke is cheap. A plain setter that calls `ApplyFilter` keeps the logic in one obvious place and needs no new imports. `Where`, `Any` and `ToList` come from `System.Linq`, and `CompareOptions` from `System.Globalization`; both are already imported.

Matching uses `cui.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase)`, so case folding follows the same culture the dates are formatted with. The term is trimmed first. A null, empty or whitespace-only search text sets `DataSource` to `allCells` itself, so without a search the rows are the same objects in the same order as the full load. Null or empty preview strings are skipped instead of passed to `IndexOf`. Slot 3 can be `item.AuthorDisplayName`, which may well be null.

Before the first successful load, `allCells` is null, and `ApplyFilter` simply returns. Setting `SearchText` early therefore does not clear or replace anything. The text is applied as soon as data arrives. If a later reload fails, `allCells` keeps the previous rows, so changing the search still filters the last good data. That matches the current behaviour, where a failed silent reload leaves the old list in place.

A `ClearSearchCommand` lets a cancel button reset the search without the view writing the property itself. It sets `SearchText` to null, which goes through the setter and restores the full list. I create it in the constructor after `cui` is assigned, next to the other commands. It is a plain `ReactiveCommand.Create` with a statement lambda, so it is typed `ReactiveCommand<Unit, Unit>` like `NewItemCommand`. `ShowItemCommand` still receives a `Cell` from the list, and the list page keeps casting `e.Item` to `WorkLogListPageViewModel.Cell`, which still holds because the filtered list contains the same `Cell` instances.

`DataSource` stays an `IEnumerable<dynamic>`. Its value is now a `List<Cell>`, which converts through covariance, so bindings keep working. `RaiseAndSetIfChanged` compares references. Each call to `ApplyFilter` with a term builds a new list, and each load builds a new `allCells`, so change notifications still fire when the content changes. When the search is cleared, `DataSource` moves from a filtered list back to `allCells`, again a different reference, so it raises as well.

An example. Suppose one load returns two items. The first has PreviewItem3 "Anna Berg" and PreviewItem4 "03/05/2024". The second has PreviewItem3 "Tom Lind" and PreviewItem4 "04/05/2024". Today `DataSource` enumerates both, whatever the user types. With `SearchText` set to "  anna ", the term becomes "anna". It matches "Anna Berg" ignoring case, so `DataSource` holds only the first row. With `SearchText` set to "05/2024", both rows match through slot 4. Setting it to "" or executing `ClearSearchCommand` gives back `allCells` with both rows in their original order.

The header comment describes the page's behaviour, so it gains a sentence on the search. The comment above the fetch in `LoadData` now also says the rows are kept and the current search text is applied. A test should pin down several things. An empty or whitespace search returns every row in order. Matching ignores case and surrounding spaces and only considers the four preview strings. A row whose only matching text sits in a payload field outside the preview slots is not returned. Setting `SearchText` before any load leaves `DataSource` untouched. A silent reload after `SearchText` was set yields an already-filtered `DataSource`.

@@ -4,7 +4,8 @@
  * preview slot and, for new items, whether a people search must come first. Data loads once on the
  * first Appearing after Load, again when the user pulls to refresh, and silently on every page
  * update the base class reports. A failed load that is not silent shows an alert and pops the
- * page, while silent reloads fail quietly.
+ * page, while silent reloads fail quietly. Rows can be narrowed by a search text that is matched,
+ * ignoring case, against their four preview strings; the search is kept across reloads.
  */
 using System;
 using System.Reactive;
@@ -42,9 +43,18 @@
 
         public readonly ReactiveCommand<Unit, Unit> NewItemCommand;
 
+        public readonly ReactiveCommand<Unit, Unit> ClearSearchCommand;
+
         private IEnumerable<dynamic> dataSource;
 
         private bool isRefreshing;
+
+        private string searchText;
+
+        /// <summary>
+        /// All rows from the last successful load; DataSource holds the subset matching SearchText.
+        /// </summary>
+        private List<Cell> allCells;
 
 
         private CultureInfo cui;
@@ -72,6 +82,19 @@
         public override bool ShouldHandlePageUpdates => !isRefreshing;
 
         public IEnumerable<dynamic> DataSource { get => dataSource; set => this.RaiseAndSetIfChanged(ref dataSource, value); }
+
+        /// <summary>
+        /// Text the rows are narrowed by. Null, empty or whitespace shows every row; otherwise a
+        /// row is kept when any of its preview strings contains the trimmed text, ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set {
+                this.RaiseAndSetIfChanged(ref searchText, value);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Backs RefreshCommand with a non-silent load, so an error still alerts and pops the page;
@@ -127,6 +150,8 @@
 
 
             cui = CultureInfo.CurrentCulture;
+
+            ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = null; });
 
         }
 
@@ -191,6 +216,28 @@
             return itemViewModel;
         }
 
+        /// <summary>
+        /// Rebuilds DataSource from the rows of the last load, keeping only those that match the
+        /// current search text. Does nothing before the first successful load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if(allCells == null) return;
+
+            var term = searchText?.Trim();
+
+            DataSource = string.IsNullOrEmpty(term)
+                ? allCells
+                : allCells.Where(cell => MatchesSearch(cell, term)).ToList();
+        }
+
+        private bool MatchesSearch(Cell cell, string term)
+        {
+            return new[] { cell.PreviewItem1, cell.PreviewItem2, cell.PreviewItem3, cell.PreviewItem4 }
+                .Any(text => !string.IsNullOrEmpty(text)
+                             && cui.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0);
+        }
+
         protected override void whenAttached(System.Reactive.Disposables.CompositeDisposable subs)
         {
             base.whenAttached(subs);
@@ -245,9 +292,13 @@
 
                 // Items are fetched for this page's id through the work log module resolved from
                 // the context, and each item is projected through
-                // ConvertWorklogItemToCellViewModel.
-                DataSource = (await Context.ResolveModule<WorkLogModule>().FetchWorklogItems(PageId))
-                                .Select(ConvertWorklogItemToCellViewModel);
+                // ConvertWorklogItemToCellViewModel. The rows are kept so the current search text
+                // can be applied to them now and whenever it changes.
+                allCells = (await Context.ResolveModule<WorkLogModule>().FetchWorklogItems(PageId))
+                                .Select(ConvertWorklogItemToCellViewModel)
+                                .ToList();
+
+                ApplyFilter();
             }
             catch (Exception Ex)
             {
